Restoring the plant glow on scene unload does not put the prefabs back the way they were. It switches on every child with a listed name and enables `_EMISSION` on every listed renderer's shared material, whether or not the removal step changed it. A light, flare or particle object that a prefab keeps inactive by design is switched on after the first unload. A material whose emission was already off gains it. Restoring should undo exactly what the removal changed and leave everything else as the prefab had it.

The plugin runs a two-step cycle. On scene load, `RemovePlantsGlow` deactivates named children of six prefabs and disables `_EMISSION` on the shared material of one named renderer on three of them. On unload, `AddPlantsGlow` calls the mirror helpers. The two halves are not true inverses, and that is the weakness I want to fix.

`SetChildrenInactive` calls `GetComponentsInChildren<Transform>(false)`, so it only sees children that are active in the hierarchy. `SetChildrenActive` passes `true` and sees every child. It then calls `SetActive(true)` on every child whose name is in the list. Take a child named "Point Light" under the Magecap prefab that the prefab ships inactive, if any prefab has such a child. Removal never touches it because it is not returned. Restoring returns it and activates it. After the first unload the prefab has a light it never had, and that change is on the prefab asset, so every later spawn inherits it. The same happens to a matching child under an inactive parent. Removal skips it, and restoring turns it on.

The keyword helpers have the same asymmetry in a different form. `DisableShaderKeyword` calls `DisableKeyword` unconditionally, and `EnableShaderKeyword` calls `EnableKeyword` unconditionally. Suppose a "visual" renderer's material did not have `_EMISSION` enabled to begin with. Then restoring turns emission on for a material that never glowed. Because this is `sharedMaterial`, the change reaches every object that uses that material, not just the prefab. There is a second case. If two of the listed prefabs share one material, the first disable turns the keyword off and the second finds it already off. Both restores then enable it, which is harmless only because the original state happened to be on.

So the root cause is that restoring works from names and assumptions instead of from what was actually changed. The fix that follows from the code's own structure is to have the removal helpers record what they switched off. The restore helpers then switch back only what is in that record. I keep both pairs of helpers and both call sites as they are, so `RemovePlantsGlow` and `AddPlantsGlow` keep their lookups and their return values. Only the helper bodies and two new private fields change.

I considered an alternative: snapshot the full state of every named child and material before removal and write it all back afterwards. That needs a richer structure, for example active flags per object and keyword sets per material. It also restores things the plugin never touched, which could clobber a change another mod made in the meantime. Recording only our own changes is smaller and more precise. I also considered fixing `SetChildrenActive` by switching it to `false` for inactive children. That cannot work, because the targets are inactive precisely because we hid them. The existing comment there explains this and stays true.

For children, I add a `HashSet<GameObject>`. `SetChildrenInactive` adds a child only when `activeSelf` was true and it actually called `SetActive(false)` on it. In practice `activeSelf` is always true for the children it sees, but the check states the intent and guards a nested match. A parent and a child could both match, and the child is still in the array fetched before the loop. `SetChildrenActive` still scans with `includeInactive` true, but it activates a child only if `hiddenChildren.Remove(target)` succeeds. Removing on success keeps the set from growing across cycles, and it means a second restore does nothing.

For keywords, a material alone is not enough as the key, because the helpers take the keyword as a parameter. I record `KeyValuePair<Material, string>` entries in a list. That avoids a tuple type whose availability depends on the runtime profile, and a list with `FindIndex` is plenty for a handful of entries. `DisableShaderKeyword` now reads the material with an explicit Unity null check. It returns early if the material is missing or `IsKeywordEnabled(keyword)` is already false. Otherwise it disables the keyword and records the pair. `EnableShaderKeyword` finds the matching entry, removes it and enables the keyword, and it does nothing when there is no entry. With a shared material, the first prefab records the pair and the second sees the keyword already off and records nothing. The single entry then causes exactly one enable on restore, which is the correct result.

Here are two concrete cases. First, a prefab with an active "Point light" and an inactive child also named "Point light". Today, removal hides one and restoring activates two. With the change, removal hides and records one, and restoring activates only that one, so the inactive child stays inactive. Second, a "visual" material with `_EMISSION` off. Today, removal is a no-op and restoring enables the keyword, so the mushroom gains a glow. With the change, removal sees the keyword disabled and records nothing, so restoring leaves it off.

Some edge cases follow from the cycle. If the prefab table is missing at unload, `AddPlantsGlow` returns false and nothing is consumed from the records. The next unload retries with the record intact, so nothing is lost. If a recorded object has since been destroyed, it simply is not found by the scan. Its entry stays in the set, where it is harmless. A `HashSet` keyed on Unity objects hashes by instance, so `Remove` still behaves. I do not clear the records at the end of `AddPlantsGlow`. An entry that survives means something was not found this time, and keeping it lets a later restore still undo the change. Clearing would strand a hidden light on the prefab for good.

The header comment says the plugin "turns it back on later". That is now only half the story, so I extend it to say that restoring undoes only what the removal changed. The comments on `DisableShaderKeyword` about first-match and shared-material scope remain accurate. The comment on the enable helper's final call gains a clause about recorded keywords. Nothing public changes: the plugin class, its GUID constants and `Localization` are untouched. The reflection lookup by `BepInPlugin` attribute that loads this type elsewhere still finds the same class.

A test should pin down four things. A child that is inactive before removal stays inactive after a remove/restore cycle. An active child is inactive after removal and active again after restore. A material whose `_EMISSION` starts disabled is still disabled after the full cycle. A material shared by two renderers ends with the keyword enabled exactly as it began. A second restore without an intervening removal must change nothing.

@@ -5,6 +5,8 @@
  * cycle: a scene load removes the glow and then waits for an unload, and an unload restores the
  * glow and then waits for the next load. A handler unsubscribes itself only when the prefab table
  * was available; otherwise it stays subscribed and retries on its next event.
+ * Restoring undoes only what the removal changed: children that were already inactive and
+ * materials whose keyword was already off are left as the prefab had them.
  */
 using BepInEx;
 using Jotunn.Entities;
@@ -28,6 +30,11 @@
 
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
+        // What RemovePlantsGlow actually switched off, so AddPlantsGlow turns back on exactly that
+        // and nothing the prefabs keep off on their own.
+        private readonly HashSet<GameObject> hiddenChildren = new HashSet<GameObject>();
+        private readonly List<KeyValuePair<Material, string>> disabledKeywords = new List<KeyValuePair<Material, string>>();
+
 
         #region Loading
 
@@ -181,7 +188,12 @@
             {
                 if (child != null && names.Contains(child.name))
                 {
-                    child.gameObject?.SetActive(false);
+                    GameObject target = child.gameObject;
+                    if (target != null && target.activeSelf)
+                    {
+                        target.SetActive(false);
+                        hiddenChildren.Add(target);
+                    }
                 }
             }
         }
@@ -200,7 +212,13 @@
             {
                 if (child != null && names.Contains(child.name))
                 {
-                    child.gameObject?.SetActive(true);
+                    // Only children that SetChildrenInactive hid are turned back on; a child the
+                    // prefab keeps inactive by design stays inactive.
+                    GameObject target = child.gameObject;
+                    if (target != null && hiddenChildren.Remove(target))
+                    {
+                        target.SetActive(true);
+                    }
                 }
             }
         }
@@ -221,7 +239,16 @@
             Renderer renderer = renderers.FirstOrDefault(x => x.name == rendererName);
             // sharedMaterial is the material asset, so the keyword change reaches every object
             // using that material, not only this prefab.
-            renderer?.sharedMaterial?.DisableKeyword(keyword);
+            Material material = renderer != null ? renderer.sharedMaterial : null;
+            // A keyword that is already off, for instance because another prefab shares this
+            // material and was handled first, is not recorded, so it is not switched on later.
+            if (material == null || !material.IsKeywordEnabled(keyword))
+            {
+                return;
+            }
+
+            material.DisableKeyword(keyword);
+            disabledKeywords.Add(new KeyValuePair<Material, string>(material, keyword));
         }
 
         private void EnableShaderKeyword(GameObject prefab, string rendererName, string keyword)
@@ -235,8 +262,22 @@
             }
 
             Renderer renderer = renderers.FirstOrDefault(x => x.name == rendererName);
-            // Reverses DisableShaderKeyword, with the same shared-material scope.
-            renderer?.sharedMaterial?.EnableKeyword(keyword);
+            Material material = renderer != null ? renderer.sharedMaterial : null;
+            if (material == null)
+            {
+                return;
+            }
+
+            // Reverses DisableShaderKeyword, with the same shared-material scope, and only for a
+            // keyword that DisableShaderKeyword itself turned off.
+            int index = disabledKeywords.FindIndex(x => x.Key == material && x.Value == keyword);
+            if (index < 0)
+            {
+                return;
+            }
+
+            disabledKeywords.RemoveAt(index);
+            material.EnableKeyword(keyword);
         }
 
 
